The Default button on the care plan edit page overwrites the comments editor with the stored default comments for the topic, without warning. Anything the user has already typed is lost. If the topic has no stored defaults, pressing Default also blanks the editor. Pressing Default should never throw away typed text by surprise. When the editor already has comments, the user should be asked whether to replace them or add the defaults to them, or to cancel. When the topic has no defaults, the user should be told so and the editor left alone.

Today `DefaultButtonClicked` opens a `LibraryAccess`, fetches the `Av_CarePlanDefaultComment` rows for `_originalCarePlan.CPTopic`, and assigns `string.Join(System.Environment.NewLine, ...)` of their `DefaultComment` values straight to `commentsEditor.Text`. It never looks at what the editor holds. A user who has typed a paragraph of notes and then taps Default to pull in the standard wording loses the paragraph. Nothing has been saved yet, so the only way back is Clear or leaving the page. When the list is empty, the join produces an empty string, and the editor is wiped for nothing.

I see two separate gaps. First, the empty result should not touch the editor. Second, a non-empty editor needs a decision from the user. The page already uses `DisplayAlert` for the save error, so the Xamarin.Forms `Page` dialogs are the natural tool. `DisplayActionSheet` gives a cancel button plus named choices, which fits a replace/append/cancel question better than a yes/no alert. A yes/no alert would force me to pick either replace or append as the only alternative. I keep the two choice labels as constants next to the snapshot field so the sheet and the comparisons use the same strings.

I also considered letting Default always append. That changes what the button does for someone who deliberately wants to reset to the standard text. An empty editor is the common first use, and it should behave exactly as now with no extra prompt. So the prompt appears only when `string.IsNullOrWhiteSpace(commentsEditor.Text)` is false. A whitespace-only editor counts as empty and is simply filled.

For append, adding the same default line twice is a plausible mistake if the user taps Default more than once. The helper splits the current text on CR and LF, trims each line into a `HashSet<string>`, and appends only defaults whose trimmed text is not already there. Null defaults are skipped. The original join tolerated nulls as empty lines, and an empty appended line would be noise. If every default is already present, the text comes back unchanged. Otherwise the current text is trimmed at the end, and the missing lines follow, each after `System.Environment.NewLine`, matching the one-comment-per-line layout the existing comment describes. Replace keeps the exact join used today.

Dismissing the sheet returns either "Cancel" or null. Neither matches a choice constant, so both leave the editor as it is. The database call stays inside its `using` block. I now collect the strings into a list there and do all UI work after the connection is disposed, rather than holding it open across a dialog.

Here are some examples. Suppose the editor holds "Walked daily" and the topic has defaults "Reviewed with resident" and "Family informed". Today Default sets the editor to those two lines and "Walked daily" is gone. With the new behaviour the sheet appears. Append gives three lines: "Walked daily", "Reviewed with resident", "Family informed". Replace gives the two default lines as before. Cancel leaves "Walked daily". Now suppose the editor holds "Family informed" and the user appends. The result is "Family informed" followed by "Reviewed with resident". If the editor is empty and the topic has no defaults, today the editor becomes an empty string. Now an alert says there are no default comments, and the editor is untouched.

The header comment at the top of the file says Default fills the editor with the stored defaults. I extend it to mention the prompt and the no-defaults case. The comment inside the method about each default going on its own line still holds for both the fill and replace paths, so it stays with the join. Save, Clear and `OnAppearing` are unaffected, and callers still construct the page the same way.

A test should pin down the append helper on its own, since it is static and pure. It should check that duplicates are skipped regardless of surrounding whitespace and that null defaults are ignored. It should check that text is returned unchanged when nothing is missing, and that trailing newlines in the current text do not create blank lines. The dialog branches are easier to check by hand: an empty editor fills with no prompt, a non-empty editor prompts, and an empty default list alerts.

@@ -3,7 +3,9 @@
  * OnAppearing snapshots the item and loads the date picker and comments editor. Save copies the
  * controls back, flags the item Local and writes it through CarePlanAccess, restoring the snapshot
  * if the write throws, then pops the page. Default fills the editor with the stored default
- * comments for the snapshot's topic.
+ * comments for the snapshot's topic; when comments are already typed it first asks whether to
+ * replace them or append the missing defaults, and when the topic has no defaults it says so and
+ * leaves the editor untouched.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +26,12 @@
         /// back to it and Default reads its topic.
         /// </summary>
         Av_CarePlan _originalCarePlan;
+
+        /// <summary>
+        /// Choices offered by Default when the editor already holds comments.
+        /// </summary>
+        const string ReplaceChoice = "Replace";
+        const string AppendChoice = "Append";
 
         public EditCarePlanView()
         {
@@ -90,13 +98,49 @@
 
         async void DefaultButtonClicked(object sender, System.EventArgs e)
         {
+            List<string> defaults;
             using (LibraryAccess db = new LibraryAccess())
             {
                 List<Av_CarePlanDefaultComment> defcomments = await db.GetCarePlanDefaultCommentsAsync(_originalCarePlan.CPTopic);
+                defaults = defcomments.Select(u => u.DefaultComment).ToList();
+            }
+
+            // Nothing stored for this topic: keep whatever the user has typed.
+            if (defaults.Count == 0)
+            {
+                await DisplayAlert("Default Comments", "There are no default comments for this topic.", "OK");
+                return;
+            }
+
+            string choice = ReplaceChoice;
+            if (!string.IsNullOrWhiteSpace(commentsEditor.Text))
+            {
+                choice = await DisplayActionSheet("Comments already entered", "Cancel", null, ReplaceChoice, AppendChoice);
+            }
+
+            if (choice == ReplaceChoice)
+            {
                 // Each default comment goes on its own line, so two stored comments fill two lines
                 // of the editor.
-                commentsEditor.Text = string.Join(System.Environment.NewLine, defcomments.Select(u => u.DefaultComment).ToList());
+                commentsEditor.Text = string.Join(System.Environment.NewLine, defaults);
             }
+            else if (choice == AppendChoice)
+            {
+                commentsEditor.Text = AppendDefaults(commentsEditor.Text, defaults);
+            }
+        }
+
+        /// <summary>
+        /// Adds each default comment not already present as a line of the current text, one per line.
+        /// </summary>
+        static string AppendDefaults(string current, List<string> defaults)
+        {
+            var existing = new HashSet<string>(current.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()));
+            List<string> missing = defaults.Where(d => d != null && !existing.Contains(d.Trim())).ToList();
+            if (missing.Count == 0)
+                return current;
+
+            return current.TrimEnd() + System.Environment.NewLine + string.Join(System.Environment.NewLine, missing);
         }
     }
 }
